The tests that read the saved ExtendedUNIQUAC sidecar check it unevenly. The test that unticks H2O-Na+ after the fit only compares pair names, even though its comment promises that each pair keeps its own u0. The first test only checks that a u0 key exists, so a null, text or NaN value would pass. The failed-save test never checks that nothing was written to the example's normal path. The comma-locale test covers only one positive start value. Every test that writes the sidecar should check the same things, and these gaps should be closed.

The sidecar path "/tmp/027-ExtendedUNIQUAC_Parameters_user.json" appears three times in this test class. It is a local const in the first test and in the untick test, and a bare string handed to RunExample in the failed-save test. The two tests that read the sidecar parse it differently. The first keeps the whole JObject so it can also read _metadata.chi2, and it checks the pair names and that every pair has a u0. The untick test parses only interaction_parameters and checks the names. Its comment says "each with its own u0", but nothing asserts that.

The presence check is weaker than it looks. p.Value["u0"] returns a JToken. If the fitter wrote "u0": null, Json.NET returns a JValue whose Type is Null, not a C# null reference, so Assert.NotNull passes. A u0 written as a string, or a NaN that slipped out of a diverged fit, would also pass. Take a sidecar whose H2O|Na+ entry is {"u0": null}. Today the first test passes as long as chi2 is in range, and the untick test passes because the names match. I want that sidecar to fail with a message naming the pair and the token type, here "H2O|Na+ u0 is Null".

I want one helper that both sidecar-reading tests call. Otherwise I would have to copy a stronger check into the untick test and keep two copies in step. The helper first asserts the file exists, with the path in the message. A missing file then reads as "no sidecar was saved" instead of a FileNotFoundException from inside File.ReadAllText. It parses the JSON and checks the three names in order. For every pair it then requires a u0 token of type Float or Integer, cast to double, that is neither NaN nor infinite.

Integer has to be allowed. A u0 that happens to be whole may be serialised without a fraction, and rejecting it would be a false failure, not a sharper check. The helper returns the parsed JObject, so the first test can still read chi2 from the same object and that assertion stays exactly as it is.

Lifting the path into a class-level const Sidecar ties the three uses to one literal. The failed-save test is the subtle one. RunExample replaces every occurrence of that text in the example XML, so the string it searches for must be exactly the path the example uses. A class const keeps the search text and the path the other tests read from in step. The renamed local consts are private to their methods, so nothing outside the class depends on them.

The failed-save test proves that the save reports the error: the run finishes with zero errors and four dialogs, not three. It does not prove the save went nowhere. If saving quietly fell back to the example's own sidecar path, the test would still pass. I will delete the default sidecar before the run and assert afterwards that it was not recreated. xUnit runs the tests of one class one after another, so the other tests here cannot recreate that file mid-run.

I am not adding an existence check for the no-such-folder path. The folder does not exist, so that check would pass trivially.

The comma-locale test adds one grid row, H2O-Na+ u0 at 733.286 with bounds -5000.5 and 5000, and checks the initial and lower values on de-DE. The only negative number it covers is a bound. A start value that is both negative and fractional is where a culture slip is most likely to show, because under de-DE it reads "-1465,18". I will add a second row, H2O-Cl- u0 at -1465.18 with bounds -5000 and 5000.25, and assert its initial and lower values through core.Parameters[1]. That relies on BuildCore keeping the parameters in grid order, which is probably so since the first row already lands at index 0. If the order turns out different, the assertion will say so plainly. Both rows are ticked, so neither should be dropped.

I am leaving the spinner test and RunExample itself alone. RunExample already takes one text and its replacement, and none of the new checks needs more than that. The spinner test pins its own behaviour and has nothing to do with the sidecar.

Only checks are added here. The first test keeps its name list, its u0 check (now stricter), its three-dialog count and its chi2 range. The untick test keeps its name list and gains the u0 checks its comment already claimed. The failed-save test keeps its error and dialog assertions and gains the no-fallback check. The locale test keeps both existing equalities and adds two more. The comment above the grid rows changes from one row to two so it still matches the code.

The failure messages matter, because these tests run a whole example through Program.Run and a bare false is hard to trace back. A missing file names its path. A bad u0 names its pair and either the token type or the value.

@@ -15,20 +15,37 @@
 {
     public class F027ExUNIQUACFitTests
     {
+        const string Sidecar = "/tmp/027-ExtendedUNIQUAC_Parameters_user.json";
+
+        // Reads the sidecar a fit saved and checks it names the three NaCl pairs, in this order,
+        // each with a u0 that is a finite number (a null, a text or a NaN would pass a presence check).
+        static JObject AssertSidecarPairs(string path)
+        {
+            Assert.True(File.Exists(path), "No sidecar was saved at " + path);
+            var json = JObject.Parse(File.ReadAllText(path));
+            var pairs = (JObject)json["interaction_parameters"];
+            Assert.Equal(new[] { "H2O|Na+", "H2O|Cl-", "Na+|Cl-" }, pairs.Properties().Select(p => p.Name));
+            Assert.All(pairs.Properties(), p =>
+            {
+                var u0 = p.Value["u0"];
+                Assert.NotNull(u0);
+                Assert.True(u0.Type == JTokenType.Float || u0.Type == JTokenType.Integer, p.Name + " u0 is " + u0.Type);
+                var value = (double)u0;
+                Assert.False(double.IsNaN(value) || double.IsInfinity(value), p.Name + " u0 is " + value);
+            });
+            return json;
+        }
+
         [Fact]
         public void FitterTakesTheIonsFromTheDatabaseFitsTheNaClPairsAndSavesTheSidecar()
         {
-            const string sidecar = "/tmp/027-ExtendedUNIQUAC_Parameters_user.json";
-            File.Delete(sidecar);
+            File.Delete(Sidecar);
             var output = new StringWriter();
             var r = F004LifeCycleAssessmentTests.Example("027-exuniquac-fit.xml", typeof(ExUNIQUACFitHandler).Assembly, output);
             Assert.True(r.Errors == 0, output.ToString());
             Assert.Equal(3, Regex.Matches(output.ToString(), "Dialog opened:").Count);
 
-            var json = JObject.Parse(File.ReadAllText(sidecar));
-            var pairs = (JObject)json["interaction_parameters"];
-            Assert.Equal(new[] { "H2O|Na+", "H2O|Cl-", "Na+|Cl-" }, pairs.Properties().Select(p => p.Name));
-            Assert.All(pairs.Properties(), p => Assert.NotNull(p.Value["u0"]));
+            var json = AssertSidecarPairs(Sidecar);
             // From 0.0096 (the database's Thomsen pairs) to 0.0080 with the database's r, q of Na+ and Cl-
             // (picked from its ions); with the ion lists left empty they stay 1 and the fit ends at 0.068.
             Assert.InRange((double)json["_metadata"]["chi2"], 0, 0.009);
@@ -45,11 +62,15 @@
                 {
                     const BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance;
                     var grid = (DataGridView)typeof(FormExUNIQUACFit).GetField("_gridParams", own).GetValue(form);
-                    // A row as "Populate parameter list" writes it: the database's u0 of H2O-Na+ and the bounds.
+                    // Rows as "Populate parameter list" writes them: a u0 of H2O-Na+ and of H2O-Cl- and the bounds,
+                    // the second a negative start with a fraction ("-1465,18" on this locale).
                     grid.Rows.Add("H2O", "Na+", "u0", 733.286, -5000.5, 5000d, true);
+                    grid.Rows.Add("H2O", "Cl-", "u0", -1465.18, -5000d, 5000.25, true);
                     var core = (FittingCoreExUNIQUAC)typeof(FormExUNIQUACFit).GetMethod("BuildCore", own).Invoke(form, null);
                     Assert.Equal(733.286, core.Parameters[0].Initial);
                     Assert.Equal(-5000.5, core.Parameters[0].Lower);
+                    Assert.Equal(-1465.18, core.Parameters[1].Initial);
+                    Assert.Equal(-5000d, core.Parameters[1].Lower);
                 }
             }
             finally { CultureInfo.CurrentCulture = culture; }
@@ -69,13 +90,11 @@
         [Fact]
         public void TheSidecarNamesTheFittedValuesAsTheFitRanThoughTheGridChangedAfter()
         {
-            const string sidecar = "/tmp/027-ExtendedUNIQUAC_Parameters_user.json";
-            File.Delete(sidecar);
+            File.Delete(Sidecar);
             var r = RunExample("<EditorInput control=\"Save", "<EditorInput control=\"_gridParams\" row=\"H2O\" column=\"6\" value=\"false\" /><EditorInput control=\"Save");
             Assert.True(r.Errors == 0, r.Out.ToString());
             // H2O-Na+ u0 unticked after the fit: the three fitted pairs are still written, each with its own u0.
-            var pairs = (JObject)JObject.Parse(File.ReadAllText(sidecar))["interaction_parameters"];
-            Assert.Equal(new[] { "H2O|Na+", "H2O|Cl-", "Na+|Cl-" }, pairs.Properties().Select(p => p.Name));
+            AssertSidecarPairs(Sidecar);
         }
 
         [Fact]
@@ -93,10 +112,13 @@
         [Fact]
         public void ASidecarPathThatCannotBeWrittenIsReportedNotThrown()
         {
-            var r = RunExample("/tmp/027-ExtendedUNIQUAC_Parameters_user.json", "/tmp/027-no-such-folder/ExtendedUNIQUAC_Parameters_user.json");
+            File.Delete(Sidecar);
+            var r = RunExample(Sidecar, "/tmp/027-no-such-folder/ExtendedUNIQUAC_Parameters_user.json");
             // A folder that is not there: the save shows a message box (answered OK), as a failed load does.
             Assert.True(r.Errors == 0, r.Out.ToString());
             Assert.Equal(4, Regex.Matches(r.Out.ToString(), "Dialog opened:").Count);
+            // Nor does the failed save fall back to the example's own sidecar path.
+            Assert.False(File.Exists(Sidecar), "The failed save wrote " + Sidecar);
         }
     }
 }
